The accounting for connection slots and pending work in `TcpServer` is written out by hand wherever it is needed. The accept loop compares and increments the active count itself, two code paths repeat the same locked decrement, and the pending count and drain signal are adjusted field by field from outside the state object. A slip in any copy would leak a slot or stall a shutdown. Each rule for taking, returning or finishing should be stated once, next to the counters it governs. The cap, locking and shutdown behaviour must stay exactly as they are.

`ListenerState` holds two counters, and the code that changes them lives in `TcpServer`. Every change is a read through a getter, a plus or minus one, and a write through a setter, for example `server.SetActiveCount(server.GetActiveCount() - 1)`. The state object therefore has no say in how its own counters move. The arithmetic is correct today, so this is a matter of structure and not a bug fix.

The active count is the clearest case of duplication. The same `lock (_syncRoot)` block with the same decrement appears twice: once after `DisposeClientAsync` when no session takes over the socket, and once in a `finally` block. Both mean that one slot under the cap becomes free. If one of them were changed and the other forgotten, slots would be lost slowly and the server would eventually refuse clients while it has room.

The acquiring side has a different weakness. The accept loop compares the active count with `_maxConnections`, stores the result in `allowed`, and then increments the count in a separate statement inside the `if`. The check and the increment belong together, because a slot that is granted but not counted would make the cap meaningless. I want one operation that either takes a slot and says so, or refuses and changes nothing.

The pending count has the same shape. It is raised in the accept loop and again where a release is counted as pending work, and it is lowered in `DecrementConnectionCount`. That last method also has to know that reaching zero means `DrainSignal` must be read and then cleared. This is a rule about the state's own fields, so I prefer to have it beside them, with the increment that it balances.

So I give `ListenerState` four small operations: `TryAcquireSlot`, `ReleaseSlot`, `BeginPending` and `EndPending`. None of them takes a lock, and the callers continue to hold `_syncRoot` around them. On the `TcpServer` side I add `FreeConnectionSlot`, which takes the lock and calls `ReleaseSlot`, so that the two identical locked blocks become two identical calls. The comments in the accept loop about what the counts include remain true.

I considered putting the lock inside the state object, or replacing it with `Interlocked`. Neither fits. `ClientConnectedEventArgs` also locks on the object returned by `GetSyncRoot()`, so the lock belongs to the server and is shared with code outside it. The accept loop also changes both counters in a single locked section, and separate atomic operations would let another thread see the slot taken before the pending work is counted. Keeping the lock where it is preserves that.

`EndPending` needs some care because of the drain signal. `DecrementConnectionCount` detaches the signal under the lock and calls `TrySetResult` only after leaving it, so that continuations never run while `_syncRoot` is held. If `EndPending` completed the signal itself, that guarantee would be gone. It therefore returns the detached signal, or null if there is nothing to complete, and `DecrementConnectionCount` still calls `source?.TrySetResult(null)` after the locked section.

Take a cap of 2 and an active count of 1. Today `1 < 2` makes `allowed` true, and the active count becomes 2 while the pending count goes up by one. With the new code, `TryAcquireSlot(2)` finds that 1 is not at or above 2, raises the count to 2 and returns true, and `BeginPending` adds the pending unit. For the next socket, `2 < 2` is false today, and `TryAcquireSlot(2)` returns false because 2 is at the cap. Neither counter moves in either version.

For the pending side, suppose the pending count is 2 and a drain signal is set. Today the first `DecrementConnectionCount` lowers the count to 1 and leaves `source` null. The second lowers it to 0, takes the signal, clears `DrainSignal` and completes the signal outside the lock. With the new code, the first `EndPending` returns null and the second returns the signal after clearing the field, so the same call completes it. If nobody is waiting, the field is null at zero and `EndPending` returns null, which the `?.` already handles.

The boundary conditions need to match exactly. `TryAcquireSlot` refuses when the count is greater than or equal to the limit, which is the precise opposite of the present `<` test, so a cap that has been lowered below the current count still refuses. `EndPending` tests for a count other than zero, which mirrors the present `== 0` test. I do not add a guard against negative counts, because that would be new behaviour, and an imbalance there would be a separate bug to investigate.

I leave the plain getters and setters on `ListenerState` alone. `ClientConnectedEventArgs` keeps a reference to a `ListenerState`, so it could use any of them, and whether the setters can go still has to be checked across the program. `DrainSignal` also stays, since the waiting side probably creates the signal through it. No existing signature changes, so `SocketConnection`, which calls `CloseConnection` on its manager, and `ClientConnectedEventArgs` compile as before.

A test can pin the counting directly on `ListenerState`, which is internal, provided that the test project has access to internals. It should check that a limit of 1 grants one slot, refuses the second, and grants again after `ReleaseSlot`. It should also check that `EndPending` returns the signal only on the call that reaches zero, and that `DrainSignal` is null afterwards. At the server level, a cap of 1 with a rejected first client should still let a second client in, which exercises the path through `FreeConnectionSlot`.

@@ -336,7 +336,7 @@
             }
 
             // Counts the release as pending work, so ShutdownAsync waits for it before finishing.
-            server.SetPendingCount(server.GetPendingCount() + 1);
+            server.BeginPending();
         }
 
         AsyncHelper.StartOnThreadPool(async () =>
@@ -416,13 +416,12 @@
                 {
                     // The active count includes handshakes in progress and live sessions. With the
                     // default cap of 100000, the 100001st concurrent socket is closed unanswered.
-                    allowed = server.GetActiveCount() < _maxConnections;
+                    allowed = server.TryAcquireSlot(_maxConnections);
                     if (allowed)
                     {
-                        server.SetActiveCount(server.GetActiveCount() + 1);
                         // Pending counts this handshake until DecrementConnectionCount runs in
                         // HandleSocketAsync's finally block.
-                        server.SetPendingCount(server.GetPendingCount() + 1);
+                        server.BeginPending();
                     }
                 }
 
@@ -572,10 +571,7 @@
             // session existed.
             await DisposeClientAsync(socket, gateway, stream).ConfigureAwait(false);
 
-            lock (_syncRoot)
-            {
-                server.SetActiveCount(server.GetActiveCount() - 1);
-            }
+            FreeConnectionSlot(server);
         }
         finally
         {
@@ -608,10 +604,7 @@
         }
         finally
         {
-            lock (_syncRoot)
-            {
-                server.SetActiveCount(server.GetActiveCount() - 1);
-            }
+            FreeConnectionSlot(server);
         }
     }
 
@@ -637,19 +630,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives back the slot a connection holds against the cap. Takes _syncRoot itself, and must run
+    /// once for every slot taken in the accept loop.
+    /// </summary>
+    private void FreeConnectionSlot(ListenerState entry)
+    {
+        lock (_syncRoot)
+        {
+            entry.ReleaseSlot();
+        }
+    }
+
     private void DecrementConnectionCount(ListenerState entry)
     {
-        TaskCompletionSource<object> source = null;
+        TaskCompletionSource<object> source;
         lock (_syncRoot)
         {
-            entry.SetPendingCount(entry.GetPendingCount() - 1);
-            if (entry.GetPendingCount() == 0)
-            {
-                // The signal is detached under the lock and completed outside it, so continuations
-                // never run while _syncRoot is held.
-                source = entry.DrainSignal;
-                entry.DrainSignal = null;
-            }
+            // The signal is detached under the lock and completed outside it, so continuations
+            // never run while _syncRoot is held.
+            source = entry.EndPending();
         }
 
         source?.TrySetResult(null);
@@ -756,6 +756,51 @@
             _connections = value;
         }
 
+        /// <summary>
+        /// Takes one slot and returns true, or returns false and changes nothing when the active
+        /// count has already reached maxConnections.
+        /// </summary>
+        public bool TryAcquireSlot(int maxConnections)
+        {
+            if (_acceptedConnections >= maxConnections)
+            {
+                return false;
+            }
+
+            _acceptedConnections++;
+
+            return true;
+        }
+
+        public void ReleaseSlot()
+        {
+            _acceptedConnections--;
+        }
+
+        public void BeginPending()
+        {
+            _connections++;
+        }
+
+        /// <summary>
+        /// Balances one BeginPending call. When the pending count reaches zero, the drain signal is
+        /// detached and returned, and the caller completes it after leaving the lock. Returns null
+        /// while work remains or when nobody is waiting.
+        /// </summary>
+        public TaskCompletionSource<object> EndPending()
+        {
+            _connections--;
+            if (_connections != 0)
+            {
+                return null;
+            }
+
+            TaskCompletionSource<object> source = _whenAllClientsClosed;
+            _whenAllClientsClosed = null;
+
+            return source;
+        }
+
         public TaskCompletionSource<object> DrainSignal { get { return _whenAllClientsClosed; } set { _whenAllClientsClosed = value; } }
     }
 
